If every object tagged with `colliderTag` is deactivated or destroyed, calling `Generate` again leaves the old shadow casters in the container. Their entries also stay in `positions`, and the `Shadow` statics keep the old grids, so shadows remain with nothing left to cast them. With a single small tagged object left, the old casters would be cleared, so the empty case is the odd one out.

Disabled colliders on tagged objects are also counted, although no physics query can ever find them.

The empty case should behave like any other generation: honour `removePreviouslyGenerated` and leave the shadow state empty and consistent.

`Generate` collects every `Collider2D` on the objects returned by `GameObject.FindGameObjectsWithTag(colliderTag)`. It builds a snapped bounding box, samples each unit cell with `IsHit`, then rebuilds the casters.

The empty case leaves early. When `colliders.Count == 0` it logs "No colliders found, aborting." and returns `new GameObject[0]`. The comment above that branch says it leaves the old casters and positions in place. It also never touches `Shadow.hits` or `Shadow.instances`, so those keep pointing at the previous grids.

This matters because the set of tagged objects shrinks at runtime. `FindGameObjectsWithTag` only returns active objects, so deactivating the last tagged object is enough to land in this branch. Take a scene whose only tagged object is a one-unit box that produced a single caster.

- Today, after that box is deactivated, `Generate` returns an empty array, but the container still holds that caster and `positions` still holds its centre. Shadows are still cast where nothing stands.
- If instead a tiny tagged object remained somewhere else, the normal path would run. Because `removePreviouslyGenerated` is true by default, it would destroy the old child and clear `positions`.
- So "almost nothing to cover" and "nothing to cover" currently give opposite results.

I want the empty branch to follow the same rules as the normal path:
- If `removePreviouslyGenerated` is set, destroy the container's children and clear `positions` together.
- Set `hits` and `instances` to zero-sized grids.
- Hand those to `Shadow` along with the prefab, container and flag, exactly as a normal run does.
- Return the empty array as before and keep the log message unchanged.

With `removePreviouslyGenerated` false, old casters stay. That matches the normal path, which also never clears them in that case and simply publishes grids holding only the new casters.

Rather than copy the destroy loop and the five `Shadow` assignments into the early branch, I will move both into two small private methods and call them from both paths. The destroy loop keeps its last-first order and still clears `positions` right after the children. Keeping those two steps in one method matters for `Destructible`. It finds a caster by matching its position in `positions` and then destroys `shadowCastersContainer.GetChild(j)` at the same index. If the children and the list were ever cleared apart, that index pairing would break. The normal path keeps its order: destroy old, instantiate, collect, publish.

I considered handing `Shadow` null in the empty case instead of zero-sized arrays. Readers of `Shadow.hits` probably loop using the array's dimensions, and an empty `bool[0, 0]` works safely there while null would throw. So zero-sized grids are the safer choice.

The second part of the same gap is disabled colliders. `GetComponents<Collider2D>()` returns disabled components as well, and their bounds still feed into the min and max. `IsHit` relies on `Physics2D.OverlapAreaAll`, which never reports a disabled collider, so such a collider can only stretch the scanned box without ever yielding a cell.

Worse, if a tagged object carries only disabled colliders, today the count is non-zero and the normal path runs, scanning cells that cannot hit. That is really the "nothing to cover" situation in disguise. Skipping colliders whose `enabled` is false makes that case reach the empty branch, which now does the right thing. Enabled colliders are gathered exactly as before, so bounds and results for ordinary scenes do not change.

Since `IsHit` checks any overlapping collider with the tag, an enabled tagged collider that was not gathered could in principle still hit. That is unchanged behaviour and outside this concern.

A test should cover three things:
- Generate with one enabled tagged box, deactivate it, and generate again. Expect the container to have no children, `positions` to be empty, `Shadow.hits` to have length 0, and the returned array to be empty.
- Run the same scenario with `removePreviouslyGenerated` false. Expect the old child and its position to survive.
- Put a disabled tagged collider far from an enabled one. Expect the logged bounds to cover only the enabled collider.

@@ -39,14 +39,26 @@
         {
             foreach (Collider2D c in o.GetComponents<Collider2D>())
             {
+                // Disabled colliders take no part in physics queries, so IsHit could never find
+                // them; counting them would only stretch the bounds.
+                if (!c.enabled)
+                    continue;
                 colliders.Add(c);
             }
         }
-        // With nothing to cover, returns an empty array and leaves the old casters and positions
-        // in place.
+        // With nothing to cover, old casters and positions are still removed when
+        // removePreviouslyGenerated is set, and empty grids are handed to Shadow, so no stale
+        // shadows remain. Returns an empty array.
         if (colliders.Count == 0)
         {
             Debug.Log("No colliders found, aborting.");
+            if (removePreviouslyGenerated)
+            {
+                ClearPreviouslyGenerated();
+            }
+            hits = new bool[0, 0];
+            instances = new GameObject[0, 0];
+            PublishToShadow();
             return new GameObject[0];
         }
 
@@ -84,14 +96,9 @@
         // destroy previously generated shadow casters
         if (removePreviouslyGenerated)
         {
-            // The casters are expected to sit in the container; DestroyImmediate removes them in
-            // the same frame, before new ones are added, last first so no child is skipped.
-            for (int i = shadowCastersContainer.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(shadowCastersContainer.GetChild(i).gameObject);
-            }
-            // Cleared with the children so indexes keep matching.
-            positions.Clear();
+            // The casters are expected to sit in the container; they are removed in the same
+            // frame, before new ones are added.
+            ClearPreviouslyGenerated();
         }
 
         // instantiate objects in our arrays, where we need shadow casters
@@ -130,13 +137,30 @@
             }
         }
 
+        PublishToShadow();
+        Debug.Log(shadowCasters.Count);
+        return shadowCasters.ToArray();
+    }
+
+    // Destroys every child of the container with DestroyImmediate, last first so no child is
+    // skipped, and clears positions with them so indexes keep matching.
+    void ClearPreviouslyGenerated()
+    {
+        for (int i = shadowCastersContainer.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(shadowCastersContainer.GetChild(i).gameObject);
+        }
+        positions.Clear();
+    }
+
+    // Hands the current grids and settings to the static Shadow members.
+    void PublishToShadow()
+    {
         Shadow.hits = hits;
         Shadow.shadowCasterPrefab = shadowCasterPrefab;
         Shadow.shadowCastersContainer = shadowCastersContainer;
         Shadow.instances = instances;
         Shadow.removePreviouslyGenerated = removePreviouslyGenerated;
-        Debug.Log(shadowCasters.Count);
-        return shadowCasters.ToArray();
     }
 
     // Returns true if we find an object with the specified tag at the position
